In the market activity report, the two kinds of merged header cells (the common field headers and the period/site headers) are each formatted by their own copy of the same merge, text and centring steps. A styling change made to one copy can easily miss the other and leave the header rows looking uneven. Have that formatting defined once, with the generated worksheet staying exactly as it is today.

CustomUpdate writes two sorts of merged header. For each entry in CommonFields it takes the cell at the current row and column, resizes it to two rows, merges it, sets the text and centres it horizontally and vertically. For each period and site it takes the cell at columnSite, resizes it to the number of columns just filled, and then goes through the same four statements. Only the range and the text differ. The merge, the value and the two alignment settings are repeated word for word, so nothing but care keeps the two header styles alike.

I want those four statements in one private static method, SetMergedHeader, which takes a range and a text. The sizing stays with the callers, because that is where the two cases really differ: one grows downwards by a fixed two rows, the other sideways by column - columnSite. A method taking a row, a column and both sizes would have to decide what to pass to Resize for the dimension that is not wanted, and that adds a question the present calls do not have. With a ready-made range the method knows nothing about layout and only describes how a merged header looks. It needs no instance state, so static fits.

Two examples show that the result is the same. Suppose row is 2 and column is 1 for a common field. Today the range is A2:A3, it is merged, it receives name and it is centred both ways; afterwards the same A2:A3 range is passed on and gets the same four operations in the same order. Suppose a site block starts with columnSite at 3 and column has reached 6. The width is 3, so C2:E2 is merged and given header, both now and afterwards. In both places the text is still worked out before the range is resized, so a failure while building a name still happens before the sheet is touched for that header.

Some details have to stay put. The column++ after a common header belongs to the loop and not to the formatting, so it remains there. A site without any fields would give a width of 0; that request to Resize is passed exactly as it is now, and I do not want to alter that case in a tidy-up. The local variable cell is no longer needed in either loop, since the range goes straight into the call.

Nothing changes for callers of the command. A test already runs GetMarketActivity for two codes with "A5" as the cell argument, and it should pass untouched. If I pin anything further, it should be the header rows: that a common header spans two rows, that a site header spans as many columns as the site has fields, and that both are centred in each direction.

@@ -240,11 +240,7 @@
             foreach(string commonField in configSection.CommonFields)
             {
                 string name = configSection.GetField(commonField).GetName(settings.Headers);
-                NetOffice.ExcelApi.Range cell = workSheet.Cells[row, column].Resize(rowSize: 2);
-                cell.Merge();
-                cell.Value = name;
-                cell.HorizontalAlignment = NetOffice.ExcelApi.Enums.XlHAlign.xlHAlignCenter;
-                cell.VerticalAlignment = NetOffice.ExcelApi.Enums.XlVAlign.xlVAlignCenter;
+                SetMergedHeader(workSheet.Cells[row, column].Resize(rowSize: 2), name);
                 column++;
             }
 
@@ -272,11 +268,7 @@
                     }
 
                     string header = $"{reportPeriod.GetName(settings.Headers)} {tradingSite.GetName(settings.Headers)}";
-                    NetOffice.ExcelApi.Range cell = workSheet.Cells[row, columnSite].Resize(columnSize: column - columnSite);
-                    cell.Merge();
-                    cell.Value = header;
-                    cell.HorizontalAlignment = NetOffice.ExcelApi.Enums.XlHAlign.xlHAlignCenter;
-                    cell.VerticalAlignment = NetOffice.ExcelApi.Enums.XlVAlign.xlVAlignCenter;
+                    SetMergedHeader(workSheet.Cells[row, columnSite].Resize(columnSize: column - columnSite), header);
                 }
             }
 
@@ -379,6 +371,19 @@
         }
 
         /// <summary>
+        /// Merges the range into one header cell, writes the text and centres it in both
+        /// directions. The caller sizes the range: common fields span two rows, and a site header
+        /// spans the columns of the site's fields.
+        /// </summary>
+        private static void SetMergedHeader(NetOffice.ExcelApi.Range range, string text)
+        {
+            range.Merge();
+            range.Value = text;
+            range.HorizontalAlignment = NetOffice.ExcelApi.Enums.XlHAlign.xlHAlignCenter;
+            range.VerticalAlignment = NetOffice.ExcelApi.Enums.XlVAlign.xlVAlignCenter;
+        }
+
+        /// <summary>
         /// Embedded single quotes are doubled in the filter, and a null ISIN becomes ISIN=''.
         /// Instruments that are either of the two listed visibility states match. A null provider
         /// result gives an empty list.
